When CloudHub 2.0 cannot obtain an access token, the 401 body only tells the user to check client_id and client_secret. That misleads anyone whose credentials are fine but who targets the wrong panel or cannot reach the token service. The text should also say which panel was asked, how to switch, what else may be wrong and where the cause is recorded. The status and the existing opening words should stay.

When GetToken returns false, SendRequest sets the status to Unauthorized, fills the body with one fixed message and returns before any API request goes out. That message gives a single piece of advice: check client_id and client_secret. The comment above the branch admits that the underlying cause goes only to Trace. So somebody reading the response has no hint that the cause may lie elsewhere, nor that more detail exists in the trace output.

The panel is the gap that matters most for this class. The token endpoint's region follows the EU flag, and that flag is a constructor choice which is easy to forget. The example program, for instance, builds the manager without it and so gets the Global panel. A connected app that lives on the other panel would probably be refused even though its id and secret are typed correctly, and the present text then sends the user off to recheck values that are right. A custom base URI makes this easier to miss, because the token region still depends on the flag and not on that address.

I considered passing the exact failure reason out of GetToken. That means changing what an internal method hands back and touching each of its exits, which is a behavioural change for what is really a wording problem. Holding the last reason in a field would add more shared state to an instance meant to be reused. The flag is already at hand, so a small private method can compose the text from it, and pointing to the trace output covers the specific cause. Since the method cannot know which failure occurred, the wording has to stay conditional and offer possibilities, not a diagnosis.

Take a manager built with isEuPanel true and a token request that fails. Today the body is "CloudHub 2.0: Failed to acquire access token. Check client_id and client_secret." and ends there. With the new text, the same sentences are followed by a statement that the token was requested from the EU panel, and that isEuPanel should be false if the connected app belongs to the Global panel. With the flag left false, the two panel names swap and the suggested value becomes true. Both variants close with the possibility of an unreachable or timed-out token service and the pointer to the trace output.

I keep the old wording intact at the front, so a caller that looks for it at the start of the body still finds it; a comparison against the whole body would notice the difference. The status remains 401 and no API request is sent, as before. The comment in the branch calls the message fixed, which stops being true, so it needs rewording too. A test should pin the body for both flag values, checking the opening sentence, the named panel and the suggested setting, together with the 401.

@@ -140,13 +140,13 @@
 
                     // Get or refresh token
                     string token;
-                    // If no token can be obtained, the call returns 401 with a fixed message and
-                    // no API request is sent; the underlying cause is only written to Trace by
-                    // GetToken.
+                    // If no token can be obtained, the call returns 401 and no API request is sent.
+                    // The body names the panel and the likely causes; the underlying cause is only
+                    // written to Trace by GetToken.
                     if (!GetToken(out token))
                     {
                         apiResponse.StatusCode = HttpStatusCode.Unauthorized;
-                        apiResponse.Body = "CloudHub 2.0: Failed to acquire access token. Check client_id and client_secret.";
+                        apiResponse.Body = BuildTokenFailureText();
                         return apiResponse;
                     }
 
@@ -282,6 +282,25 @@
             return DateTime.Now.AddSeconds(expiraresIn);
         }
 
+        /// <summary>
+        /// Body of the 401 returned when no token can be obtained. GetToken only reports success or
+        /// failure, so the text offers the likely causes instead of blaming the credentials alone.
+        /// </summary>
+        private string BuildTokenFailureText()
+        {
+            // The token endpoint follows this flag even when a custom base URI is given, so the
+            // text names the panel that was really asked.
+            var panel = _isEUPanel ? "EU" : "Global";
+            var otherPanel = _isEUPanel ? "Global" : "EU";
+            var otherSetting = _isEUPanel ? "false" : "true";
+
+            return "CloudHub 2.0: Failed to acquire access token. Check client_id and client_secret." +
+                   $" The token was requested from the {panel} panel;" +
+                   $" if the connected app belongs to the {otherPanel} panel, set isEuPanel to {otherSetting}." +
+                   " If the credentials and the panel are right, the token service may be unreachable or may have timed out;" +
+                   " the underlying cause is written to the trace output.";
+        }
+
         //Get the authentication details for the request to token.
         private void GetAuthDetails(out string requestUri, out HttpContent content)
         {
